ReportSaleDetail is harder to read than a plain data row should be. Thirteen of its properties are written out by hand over private fields, although none of them does more than store and return a value, while others in the same class are already one-liners. Starting values sit far from the properties they belong to, and each name has to be kept in step in several places. Cut this repetition so that the row's shape and its starting values can be read at a glance. Property names, types, order, starting values and behaviour must stay exactly as they are.

ReportSaleDetail is a row object: something fills it, and report code reads it back. Thirteen of its properties, from softid through IsDetailcs, follow the same pattern of a private field, a getter that returns the field and a setter that assigns it. None of those accessors validates, converts or notifies. The class already uses auto-properties for branch_jg, oper_date, tmpitem_name and the class-code strings, so two styles are mixed for members that behave alike.

The cost is mostly one of reading and upkeep. To learn what itemcs_flag does, a reader has to find the property, see that it returns _itemcs_flag, then go up to the field to learn that it has no default. The flag properties spread this over eleven lines each. A slip such as returning the wrong field would compile without complaint when the types match, and there are several string fields and four nullable decimal fields where that could happen.

What the fields really contribute is their initial values, and only six of them have one. softid starts from SysParam.softId, the decimals sub_qty, real_amt, Real_prc and add_amt start at Decimal.Zero, and IsDetailcs starts at "0". The other seven, which are sheet_no, sheet_sort, item_id, item_name, is_itemcs, many_flag and itemcs_flag, rely on the default of their type. An auto-property gives the same default, so those seven need nothing beyond the declaration.

For the six with a starting value I need a place to set it. Initializers on the auto-properties would be the shortest form, but they require C# 6, and nothing in this class proves that the project compiles with that version. A parameterless constructor works with every compiler that accepts the auto-properties already in the class. It also puts all six starting values together, which is what someone checking a fresh row wants to see.

I also consider converting only the seven properties without defaults and leaving the other six on their fields. That would avoid the constructor, but it would keep both styles in the class and leave the starting values apart from their properties. The rule for choosing one style over the other would then have to be explained to the next person. Converting all thirteen gives one rule: every public value on the row is an auto-property, and whatever does not start at its type's default is assigned in the constructor.

The constructor has to be public and take no arguments, because callers create rows with a plain new ReportSaleDetail() and then assign properties one by one. The summary form does this for its main rows and for the set-item rows. An explicit public parameterless constructor has the same signature as the implicit one, so that code compiles unchanged, and so do object initializers, if any are used elsewhere.

Timing matters for softid. Today the field initializer reads SysParam.softId once for each new instance, and the comment on it says that later changes leave existing rows alone. An assignment in the constructor body also runs once per instance. I deliberately do not turn softid into a getter that reads SysParam.softId on demand, since that would make old rows follow the current value. The setter stays as well, because the summary form copies softid from one row to another.

As a first example, suppose SysParam.softId is 3 and a row is created with nothing else set. Under the present code softid reads 3, the four decimals read 0, IsDetailcs reads "0", sheet_sort reads 0, and item_id, item_name and itemcs_flag read null. Under the new code the constructor assigns 3, the four zeros and "0", and the rest come from type defaults, so every one of those reads gives the same result. If SysParam.softId then becomes 4, the row still reads 3 in both versions.

As a second example, take a row where item_name is set to "Tea", add_amt to 2.5 and IsDetailcs to null. Today the setters store those values as given and the getters hand them back, so IsDetailcs reads null and not "0". An auto-property does precisely the same, because the "0" is only a starting value and is not reapplied. This matters for the form's test of IsDetailcs against "1", where null and "0" both count as not being a detail row.

The zeros deserve care, because dropping one would be easy to miss. A nullable decimal auto-property without an assignment starts at null, and LINQ's Sum over nullable decimals skips nulls, so a total could still look right while a direct read of the row returned null instead of 0. That is why all four assignments are in the constructor, and why the comment there keeps naming the four properties.

Some comments have to move or change with the code. The notes about softid, the zeros and IsDetailcs belong with the constructor now, while the notes on sheet_sort and itemcs_flag go to their properties. The comment on tmpitem_name speaks of item_name's backing field, which no longer exists as a named member, so I reword it to say what still matters: the two names are stored separately, and setting one leaves the other unchanged.

One private field, _parent_no, does not fit the pattern, since none of the thirteen properties stores its value there. Whether the row should expose a parent number or lose the field is a question about the data and not about repetition, so I leave it where it is. Mixing that decision in would make this change harder to judge as a pure refactoring.

I keep every property in its present position and with its present spelling, including the capital R in Real_prc. Report grids and mapping code often work from property names through reflection, and some follow declaration order, so neither should shift. Code that reflects over the private field names would notice the difference, but that is improbable for a row class like this one, and a quick search for those names across the solution is enough to check it.

A test should pin down the fresh state first: set SysParam.softId, construct a row, and assert softid, the four zeros, the "0" in IsDetailcs, the 0 in sheet_sort and null in itemcs_flag. It should then change SysParam.softId and assert that the existing row keeps its value while a new row takes the new one. Last, it should assign a distinct value to each of the thirteen properties and read them all back, then set IsDetailcs and one decimal to null and confirm that both stay null.

@@ -10,157 +10,70 @@
 {
     public class ReportSaleDetail : IParam
     {
-        /// <summary>
-        /// Read per instance at construction, so later changes to SysParam.softId leave existing
-        /// rows unchanged.
-        /// </summary>
-        private int _softid = SysParam.softId;
-
-        private string _sheet_no;
-
-        private int? _item_id;
-        private string _item_name;
+        private string _parent_no;
 
         /// <summary>
-        /// A non-nullable int, defaulting to 0.
+        /// softid is read once per instance, so later changes to SysParam.softId leave existing
+        /// rows unchanged. sub_qty, real_amt, Real_prc and add_amt all start at zero, so a row
+        /// with unset numbers still sums as zero. IsDetailcs starts as "0" and is returned as
+        /// stored; setting null reads back null.
         /// </summary>
-        private int _sheet_sort;
+        public ReportSaleDetail()
+        {
+            softid = SysParam.softId;
+            sub_qty = Decimal.Zero;
+            real_amt = Decimal.Zero;
+            Real_prc = Decimal.Zero;
+            add_amt = Decimal.Zero;
+            IsDetailcs = "0";
+        }
 
-        /// <summary>
-        /// sub_qty, real_amt, Real_prc and add_amt all start at zero, so a row with unset numbers
-        /// still sums as zero.
-        /// </summary>
-        private decimal? _sub_qty = Decimal.Zero;
-
-        private decimal? _real_amt = Decimal.Zero;
-
-        private decimal? _real_prc = Decimal.Zero;
-
-        private string _parent_no;
-
-        private decimal? _add_amt = Decimal.Zero;
-
-        private string _is_itemcs;
-
-        private string _many_flag;
-
-        /// <summary>
-        /// No default, so itemcs_flag reads null until set, unlike the "0" default and blank
-        /// handling in ReportReturnDetail.
-        /// </summary>
-        private string _itemcs_flag ;
-        /// <summary>
-        /// IsDetailcs starts as "0" and is returned as stored; setting null reads back null.
-        /// </summary>
-        private string _IsDetailcs = "0";
-
-
-
-        public int softid
-        {
-            get { return _softid; }
-            set { _softid = value; }
-        }
+        public int softid { get; set; }
 
         public string branch_jg { get; set; }
 
-        public string sheet_no
-        {
-            get { return _sheet_no; }
-            set { _sheet_no = value; }
-        }
+        public string sheet_no { get; set; }
 
         /// <summary>
         /// Non-nullable, so an unset oper_date is DateTime.MinValue.
         /// </summary>
         public DateTime oper_date { get; set; }
 
-        public int sheet_sort
-        {
-            get { return _sheet_sort; }
-            set { _sheet_sort = value; }
-        }
+        /// <summary>
+        /// A non-nullable int, defaulting to 0.
+        /// </summary>
+        public int sheet_sort { get; set; }
 
-        public int? item_id
-        {
-            get { return _item_id; }
-            set { _item_id = value; }
-        }
+        public int? item_id { get; set; }
 
-        public string item_name
-        {
-            get { return _item_name; }
-            set { _item_name = value; }
-        }
+        public string item_name { get; set; }
 
         /// <summary>
-        /// An auto-property, independent of item_name's backing field.
+        /// Stored separately from item_name; setting one leaves the other unchanged.
         /// </summary>
         public string tmpitem_name { get; set; }
 
-        public decimal? sub_qty
-        {
-            get { return _sub_qty; }
-            set { _sub_qty = value; }
-        }
+        public decimal? sub_qty { get; set; }
 
-        public decimal? real_amt
-        {
-            get { return _real_amt; }
-            set { _real_amt = value; }
-        }
+        public decimal? real_amt { get; set; }
 
-        public decimal? Real_prc
-        {
-            get { return _real_prc; }
-            set { _real_prc = value; }
-        }
+        public decimal? Real_prc { get; set; }
 
-        public decimal? add_amt
-        {
-            get { return _add_amt; }
-            set { _add_amt = value; }
-        }
+        public decimal? add_amt { get; set; }
 
         /// <summary>
         /// is_itemcs, many_flag and itemcs_flag are plain pass-through strings with no defaults or
         /// checks.
         /// </summary>
-        public string is_itemcs
-        {
-            get
-            {
-                return _is_itemcs;
-            }
-            set
-            {
-                _is_itemcs = value;
-            }
-        }
+        public string is_itemcs { get; set; }
 
-        public string many_flag
-        {
-            get
-            {
-                return _many_flag;
-            }
-            set
-            {
-                _many_flag = value;
-            }
-        }
+        public string many_flag { get; set; }
 
-        public string itemcs_flag
-        {
-            get
-            {
-                return _itemcs_flag;
-            }
-            set
-            {
-                _itemcs_flag = value;
-            }
-        }
+        /// <summary>
+        /// No default, so itemcs_flag reads null until set, unlike the "0" default and blank
+        /// handling in ReportReturnDetail.
+        /// </summary>
+        public string itemcs_flag { get; set; }
 
         /// <summary>
         /// 大类编号
@@ -181,10 +94,6 @@
         /// <summary>
         /// 是否需要套菜信息
         /// </summary>
-        public string IsDetailcs
-        {
-            get { return _IsDetailcs; }
-            set { _IsDetailcs = value; }
-        }
+        public string IsDetailcs { get; set; }
     }
 }
